When the bathyscaphe's speed moves into another threshold, the odometer marker can leap to an unrelated height mid-slide, which looks like a glitch. Offer an inspector option, off by default, that lets the marker carry on from where it is.

The marker's height comes only from `journey.Meters % cycle`, and the cycle belongs to the speed threshold currently in force. Nothing remembers where the marker was a frame ago, so a new cycle reinterprets the whole travelled distance. At 120 meters with a cycle of 50 the progress is 0.4 and the marker sits at 0.6 of the height. If the cycle becomes 20 at that moment, 120 % 20 is 0 and the marker leaps to the top, although the bathyscaphe has barely moved.

I want to keep the modulo formula and shift its phase. Remembering the last drawn progress and its cycle is enough: when the cycle differs, the offset becomes the drawn progress minus what the new cycle would give, and `Mathf.Repeat` folds the sum back into the 0 to 1 range. In the example the offset is 0.4, so the marker stays at 0.6 of the height; at 130 meters the new cycle gives 0.5, the sum is 0.9, and the marker is at 0.1 of the height. Summing up distance deltas every frame would also be smooth, but it would gather rounding error over a long journey, whereas here the position still derives from the total. Waiting for the old cycle to finish would not help by itself, because the new modulo need not be zero at that point.

The price is that the marker no longer reaches the top at exact multiples of the cycle once an offset exists. Some layouts may rely on that alignment, so this has to be a choice, and with the flag off the computed progress is used untouched. On the first drawn frame there is no earlier cycle, which a remembered cycle of 0 signals, so the marker starts aligned to the meters. On the frame of a switch the marker holds its last drawn position, which costs at most one frame of movement.

A test should pin down the 50 to 20 switch at 120 meters in both modes, then the position at 130 meters. It should also cover a second switch, since the offset is replaced rather than added to, and an unchanged cycle, where both modes should agree for a non-negative distance.

@@ -21,6 +21,17 @@
         /// bathyscapheSpeed, so the lookup can take the first entry whose speed is not exceeded.
         /// </summary>
         [SerializeField] MeterMarkerMoveParameter[] parameters;
+        /// <summary>
+        /// When set, a change of cycle continues from the marker's current position instead of
+        /// jumping. The marker then no longer resets at exact multiples of the cycle.
+        /// </summary>
+        [SerializeField] bool keepPositionOnCycleChange;
+
+        // Last drawn state, used only with keepPositionOnCycleChange. A shownCycle of 0 means
+        // that nothing has been drawn yet.
+        float shownCycle;
+        float shownProgress;
+        float progressOffset;
 
         RectTransform rectTransform;
         Journey journey;
@@ -76,6 +87,17 @@
             // Example: cycle 50 and 120 meters give 120 % 50 = 20, a progress of 0.4, and y = 0.6
             // × height. The marker slides down from the top and jumps back every 50 meters.
             var cycleProgress = 1 / cycle * (journey.Meters % cycle);
+            if (keepPositionOnCycleChange) {
+                // Shifts the new cycle so that it starts at the progress drawn last.
+                if (shownCycle != 0 && shownCycle != cycle) {
+                    progressOffset = shownProgress - cycleProgress;
+                }
+
+                cycleProgress = Mathf.Repeat(cycleProgress + progressOffset, 1);
+                shownCycle = cycle;
+                shownProgress = cycleProgress;
+            }
+
             oldPos.y = height - cycleProgress * height;
             rectTransform.anchoredPosition = oldPos;
         }
